When no H.264 encoder can be used, the error the user gets says only that nothing works, or that the forced encoder "is not available". It never says which encoders were tried or why each one failed. A mistyped value in FENTERIA_VIDEO_ENCODER gets the same "not available" wording as a real failure, and no list of valid names. The error should list each encoder with a one-line reason. An unknown forced name should be rejected with the accepted names. FFmpeg's multi-line output should also stay on one log line.

SelectEncoder walks a fixed list of four argument strings: h264_nvenc, h264_qsv, h264_amf and the software h264_mf. For each one it either reuses a cached verdict from probeResults or calls ProbeEncoder. The first encoder that works is returned. If none works, it throws an InvalidOperationException with one of two fixed sentences, depending on whether FFmpeg's encoder was forced through the environment variable. The reasons the candidates failed are known for a moment inside ProbeEncoder. They are written to the log and then thrown away, so the exception is all the user has to go on, and it carries nothing specific. The recorder calls SelectEncoder when a recording starts, so this message is probably what ends up in front of the user.

The forced path is weaker still. The filter keeps only an exact match on the second space-separated token. Its comment says an unknown name "leaves no candidates and ends in the exception below". Take FENTERIA_VIDEO_ENCODER=nvenc, without the h264_ prefix. The loop never runs and the user reads "The forced video encoder nvenc is not available (FENTERIA_VIDEO_ENCODER)." That sounds like a driver or hardware problem when the real problem is a typo. Under the new code the same input gives "The forced video encoder nvenc is not a known encoder name (FENTERIA_VIDEO_ENCODER). Use one of: h264_nvenc, h264_qsv, h264_amf, h264_mf." To build that list I collect the names from the candidate array before it is filtered, using the same Split(' ')[1] rule the loop uses, so the list cannot drift from what is actually accepted. I reject right after the filter and keep the existing "forced by" log line in front of it. The stale comment gets rewritten to match.

For real failures I keep a local list of "name: reason" lines inside SelectEncoder, one for every candidate that is skipped or fails. When the loop runs out, the exception keeps exactly its present first sentence, both the forced and the unforced variant. Below it come the collected lines, each on its own line and indented by two spaces. A caller that only checks the exception type or looks at the first line sees no difference. Someone reading the message box gets the per-encoder causes.

The reasons have to come out of ProbeEncoder. It is private, so I give it an out string parameter instead of changing its nullable-bool result, which the caching logic depends on. There are three failure shapes, and each gets a sentence of its own. On a timeout the reason is "the check timed out after 4 s", which follows from the WaitForExit(4000). When an exception is caught the reason is "the check could not run: " plus the exception message. On a nonzero exit the reason is FFmpeg's stderr. When stderr is empty, which is quite possible at -loglevel error, the reason falls back to "FFmpeg exited with code " plus the exit code, so the line is never blank. Suppose h264_nvenc exits nonzero with nothing on stderr. The error then lists "h264_nvenc: FFmpeg exited with code" followed by whatever the code was, where today nothing at all is said about that encoder.

FFmpeg's error output often spans several lines. The current log call does task.GetAwaiter().GetResult().Trim(), which keeps the inner line breaks and spreads one log entry over several lines. In an error message that would break the one-line-per-encoder layout. I add a small helper, OneLine. It splits on '\r' and '\n', trims each piece, drops the empty ones and joins the rest with "; ". The same flattened text then goes into both the log line and the reason. The log wording "Video encoder unavailable: name: ..." stays the same; only the line breaks inside it collapse. StringSplitOptions.TrimEntries needs .NET 5 or later, and the file-scoped namespace, a C# 10 language feature, does not by itself imply a runtime that new.

Cached failures need care. When an encoder's verdict is already false for this size class, the loop continues without probing, so no fresh reason exists. Showing only "failed earlier" would make the second recording's error less useful than the first one's. So I keep a second dictionary, failureReasons, keyed the same way as probeResults and guarded by the same probeLock. When a probe yields false, its reason is stored. When it yields true, any old reason for that key is removed. A cached skip then reports the stored reason with "(checked earlier in this run)" appended. If for some reason no text is found, it falls back to "failed its check".

I considered changing probeResults itself to hold a tuple of verdict and reason. That would touch every read of the dictionary and the known/true/false logic that is already correct. A parallel dictionary leaves that logic alone. The cost is that the two maps must be cleared together. OnEncoderOpenFailed clears probeResults whenever a recording hits an encoder that passed its probe but still failed, so it has to clear failureReasons too. Otherwise stale text could outlive the verdict it explains. Its log message does not change.

Null results are worth a look. A timeout or a launch error is deliberately not cached, and that stays so: the works.HasValue guard is untouched, and reasons are stored only inside it for a false verdict. A timed-out encoder therefore still gets probed again next time. Within the current call, though, its timeout reason still goes into the list, because I add the reason after the works == true return regardless of HasValue. Every candidate that did not win ends up with exactly one line.

The success path does not change. Both return statements still append " -pix_fmt nv12". The "Software"/"Hardware" log lines are the same, and a working encoder produces no entry in the failure list. The reasoning about ProbeCount is untouched as well. I increment it exactly as before and move only the signature and the doc comment, which now says the out parameter holds a one-line reason whenever the result is not true and is empty otherwise.

One edge case is the message layout when nothing was forced and all four candidates are cached as failures from an earlier call in the same session. The loop never probes, yet every line carries its stored reason plus the earlier-in-this-run note. Another is a forced, known encoder that fails. The first sentence remains "The forced video encoder h264_qsv is not available (FENTERIA_VIDEO_ENCODER).", followed by exactly one indented line with the reason. Both are the right amount of detail.

I am not touching the existing sentence that names the three GPU vendors and Media Foundation. It stays exactly as it is, and the new text around it names only FFmpeg and the encoder identifiers themselves. The two literals are only wrapped in parentheses so the details can be appended after them with Environment.NewLine.

A test should pin down several things. An unknown forced name throws before any probe runs, so ProbeCount is unchanged, and the message lists all four names in preference order. The failure text from a nonzero exit is flattened to a single line. A second SelectEncoder call that hits only cached failures still reports each stored reason with the earlier-in-this-run suffix, and after OnEncoderOpenFailed both the verdicts and the reasons are gone. The callers need no changes: SelectEncoder keeps its signature, return value and exception type, and OnEncoderOpenFailed keeps its signature.

@@ -11,6 +11,8 @@
 
     // Video encoders already open-tested during this run, keyed by encoder name + size class.
     private static readonly Dictionary<(string, int), bool> probeResults = new Dictionary<(string, int), bool>();
+    // Why a cached encoder failed its open test, so a later error message can still name the cause.
+    private static readonly Dictionary<(string, int), string> failureReasons = new Dictionary<(string, int), string>();
     private static readonly object probeLock = new object();
     internal static int ProbeCount;
 
@@ -52,28 +54,38 @@
             $"-c:v h264_amf -quality speed -rc cqp -qp_i {level} -qp_p {level}",
             SoftwareEncoderArgs(quality)
         };
+        string[] knownNames = candidates.Select((string candidate) => candidate.Split(' ')[1]).ToArray();
         string? setting = Environment.GetEnvironmentVariable(EncoderEnvVar);
         string? forced = (setting != null && setting.Length > 0) ? setting : null;
         if (forced != null)
         {
-            // Only an exact encoder-name match is kept. An unknown name leaves no candidates and
-            // ends in the exception below.
+            // Only an exact encoder-name match is kept. An unknown name is rejected right away,
+            // with the list of names that are accepted, instead of reading like a failed encoder.
             candidates = candidates.Where((string candidate) => candidate.Split(' ')[1] == forced).ToArray();
             Logger.Info("Video encoder forced by " + EncoderEnvVar + "=" + forced);
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException($"The forced video encoder {forced} is not a known encoder name ({EncoderEnvVar}). Use one of: {string.Join(", ", knownNames)}.");
+            }
         }
         int sizeClass = SizeClass(width, height);
+        // One "name: reason" line per encoder that was skipped or failed, for the error message.
+        List<string> failures = new List<string>();
         foreach (string args in candidates)
         {
             string name = args.Split(' ')[1];
             bool? known;
+            string? cachedReason;
             lock (probeLock)
             {
                 known = probeResults.TryGetValue((name, sizeClass), out bool value) ? value : null;
+                cachedReason = failureReasons.TryGetValue((name, sizeClass), out string? reason) ? reason : null;
             }
             // Skips encoders already known to fail for this size class, without probing them
-            // again.
+            // again, but still reports the reason stored when they failed.
             if (known.GetValueOrDefault() == false && known.HasValue)
             {
+                failures.Add(name + ": " + (cachedReason ?? "failed its check") + " (checked earlier in this run)");
                 continue;
             }
             if (known == true)
@@ -83,14 +95,22 @@
                 // tested with.
                 return args + " -pix_fmt nv12";
             }
-            bool? works = ProbeEncoder(name, args, width, height, frameRate);
+            bool? works = ProbeEncoder(name, args, width, height, frameRate, out string failure);
             // A null result (timeout or launch error) is not cached, so the encoder is probed
-            // again next time.
+            // again next time. Its reason still goes into this call's error message.
             if (works.HasValue)
             {
                 lock (probeLock)
                 {
                     probeResults[(name, sizeClass)] = works.Value;
+                    if (works.Value)
+                    {
+                        failureReasons.Remove((name, sizeClass));
+                    }
+                    else
+                    {
+                        failureReasons[(name, sizeClass)] = failure;
+                    }
                 }
             }
             if (works == true)
@@ -98,8 +118,11 @@
                 Logger.Info(((name == "h264_mf") ? "Software" : "Hardware") + " video encoder selected: " + args);
                 return args + " -pix_fmt nv12";
             }
-        }
-        throw new InvalidOperationException((forced != null) ? $"The forced video encoder {forced} is not available ({EncoderEnvVar})." : "No H.264 encoder is available: neither NVIDIA, Intel, AMD nor the Windows software encoder (Media Foundation) works.");
+            failures.Add(name + ": " + failure);
+        }
+        // The first sentence is unchanged; each encoder that was tried follows on its own line.
+        string details = string.Join(Environment.NewLine, failures.Select((string line) => "  " + line));
+        throw new InvalidOperationException(((forced != null) ? $"The forced video encoder {forced} is not available ({EncoderEnvVar})." : "No H.264 encoder is available: neither NVIDIA, Intel, AMD nor the Windows software encoder (Media Foundation) works.") + Environment.NewLine + details);
     }
 
     // Called when an encoder that passed the open test still failed inside a real, longer recording: cached
@@ -112,16 +135,19 @@
         lock (probeLock)
         {
             probeResults.Clear();
+            failureReasons.Clear();
         }
         Logger.Info("Video encoder " + (encoder ?? "?") + " did not open in the recording; the encoders will be checked again");
     }
 
     /// <summary>
     /// Returns true if FFmpeg encodes one solid-colour frame and exits with 0, false on a nonzero
-    /// exit, and null on a timeout or an exception.
+    /// exit, and null on a timeout or an exception. <paramref name="failure"/> gets a one-line
+    /// reason whenever the result is not true, and is empty otherwise.
     /// </summary>
-    private static bool? ProbeEncoder(string name, string encoderArgs, int width, int height, int frameRate)
-    {
+    private static bool? ProbeEncoder(string name, string encoderArgs, int width, int height, int frameRate, out string failure)
+    {
+        failure = string.Empty;
         Interlocked.Increment(ref ProbeCount);
         try
         {
@@ -141,6 +167,7 @@
             {
                 process.Kill();
                 process.WaitForExit(2000);
+                failure = "the check timed out after 4 s";
                 Logger.Info("Video encoder probe timed out: " + name);
                 return null;
             }
@@ -148,13 +175,26 @@
             {
                 return true;
             }
-            Logger.Info("Video encoder unavailable: " + name + ": " + task.GetAwaiter().GetResult().Trim());
+            failure = OneLine(task.GetAwaiter().GetResult());
+            if (failure.Length == 0)
+            {
+                failure = "FFmpeg exited with code " + process.ExitCode;
+            }
+            Logger.Info("Video encoder unavailable: " + name + ": " + failure);
         }
         catch (Exception ex)
         {
+            failure = "the check could not run: " + ex.Message;
             Logger.Info("Video encoder probe failed: " + name + ": " + ex.Message);
             return null;
         }
         return false;
     }
+
+    // FFmpeg errors often span several lines; they are trimmed and joined with "; " so a reason
+    // fits on one log line and on one line of the error message.
+    private static string OneLine(string text)
+    {
+        return string.Join("; ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
